The fairy tests each pin a single fairy index and only ever one born fairy. Income is checked for fairy 0 alone, the birth flight and plant growth for fairy 1 alone, and plant display for fairy 2 (plus 4 on refresh). A mix-up between indexes would still pass: paying one fairy's rate for all of them, growing the wrong plant, or hiding an earlier fairy's plant when a new one is born. The tests should cover several fairy indexes and several born fairies at once, so that such mix-ups fail.

Every fairy test today is tied to one hard-coded index. The income test calls NewWithFairy(0) and reads PlayerData.fairy_HpPerSecond[0]. The birth test takes fairyPlants[1] and fairies[1] and calls OnClickLevelUp(1). The display test starts with fairy 2 and later adds fairy 4. None of them runs the same behaviour for a second index, and none starts a game with more than one fairy born.

That leaves real gaps. Suppose income code always used entry 0 of the rate table, or summed only the first born fairy. The income test could not tell, because it only ever has fairy 0. Suppose the birth sequence grew plant 1 no matter which fairy was born. The birth test would still pass, because it only ever births fairy 1. And nothing checks what happens to fairies that are already born when another is born. A birth that hides or replaces the earlier plant would go unnoticed.

The obstacle is the helper. NewWithFairy takes one int, sets the "fy_lv" key for that fairy to 1 and restarts. I will turn its parameter into params int[] fairies and set the key for each index in a loop before the single TestGame.Restart. Calls like NewWithFairy(0) keep compiling and behave as before. NewWithFairy(0, 2, 4) then loads a game with three fairies born. Since the key is only written, never read, in this file, writing it once per index is the natural extension. The comment above it moves to the plural.

For the income and flower test I will switch from Fact to a Theory with the fairy index as a parameter, over 0, 2 and 4. Each case starts with only that fairy born and reads fairy_HpPerSecond[fairy]. Everything else in the body stays: the ten-second check, the flower window, the fall, the fifty-second tap and the destroyed object. I pick 0, 2 and 4 because the display test already relies on plants 2 and 4 existing, so at least five fairy varieties are there. InlineData needs constants, so I cannot derive the last index from Config.fairyVariarity. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Take fairy 2 as an example. Today only fairy 0 is ever born, and the expected total after 10.5 seconds is fairy_HpPerSecond[0] times 10. With the theory, the case for fairy 2 expects fairy_HpPerSecond[2] times 10, and its flower tap must add fairy_HpPerSecond[2] times 50. If the game paid entry 0 for every fairy and the two rates differ, this case now fails, where before nothing covered it.

A separate Fact checks several fairies at once. It starts with fairies 0, 2 and 4 born, runs 10.5 seconds and expects an empty one-entry HealingPoint plus ten seconds of each of the three rates. It then runs one more second and expects one more second of each rate. The extra second pins the per-second step for the combined case, not just a single total. The flower does not interfere: it appears at the earliest 61 seconds after birth, and this test runs for 11.5. I compare through Digits as the file already does, so unused higher entries do not matter.

The birth test becomes a Theory over 1 and 3. The existing local named fairy holds the fairy object, so the parameter is called index. I also keep the manager's whole plant array in a local so I can assert on every plant, not just the one under test. At the start, no plant is active at all, which matches a fresh game where no fairy is born yet. After the 7.6 seconds at which the new plant shows, exactly one plant is active and its FairyIndex is index. That catches growing the wrong plant, which the single check on plant.FairyIndex would miss if the right plant also happened to grow. The comment that said "fairy 1" now says the new fairy, and the level and FairyIndex checks use index.

Take index 3 as an example. Today the only call is OnClickLevelUp(1), after which fairyPlants[1] must be in "Grow" with FairyIndex 1. Under the theory, OnClickLevelUp(3) must leave GetFairyLevel(3) at 1 and show fairies[3]. After 7.6 seconds the active plants must be exactly {3}, and fairyPlants[3] must be in "Grow". The blocker and Idle checks keep the same timings of 7, 0.6 and 2 seconds.

Next, a Fact for a birth while another fairy is already born. It starts with fairy 0 born, calls OnClickLevelUp(3) and runs 9.6 seconds, which is the 7 + 0.6 + 2 that the birth test already treats as the full sequence. It then checks four things. Both fairies are at level 1. Both fairy objects are active. The active plants are exactly {0, 3} in index order. The blocker is down. This covers a birth that hides or resets the earlier fairy, which no current test touches. One assumption is that leveling up fairy 3 behaves the same in a game that already has fairy 0. The existing birth test calls OnClickLevelUp on a brand-new game without any setup, so that is probably so, but it is the one point to confirm if the new case fails.

The last addition covers display with more than one fairy born from the start, and a refresh when nobody new is born. The game starts with fairies 1 and 3 born. The active plants must be exactly {1, 3}. Then it runs one second, calls RefreshPlant(0.5f, true) and runs 0.6 seconds. The active plants must still be {1, 3}, and both plants' normalizedTime must be above 1.5. The existing display test already uses that threshold for a plant that is not restarted at the same timings. So "a refresh grows only new ones" gets its other half: with no new ones, nothing restarts.

I thought about an alternative: rewrite the existing display test to start with two fairies instead of adding a new one. That would change its exact {2} and {2, 4} assertions. Those pin the single-fairy case, and I would rather keep them as they are. Adding cases keeps every current check intact and only tightens coverage. Each new case ends with Assert.Empty(Engine.Errors), as the others do.

I also considered making the golden heart and special heart tests cover more instances. But those sit outside this purpose. The hearts already have separate tree, outer-plant and NoonNa cases. The weakness here is specific to fairy indexes, so I keep the change to the fairy helper, the fairy tests and the new fairy cases. The header comment gains one sentence saying that the fairy cases run over several indexes and with more than one fairy born, so it stays true.

To sum up, the new tests pin down five things. Each fairy is paid its own rate. Several born fairies are paid the sum, second by second. A birth grows only the new fairy's plant, at its own index. A later birth leaves earlier fairies and their plants in place. A refresh with no new birth restarts no plant. The existing private helpers Digits, Hp, Hearts and AssertPays are used unchanged, and no public name changes.

@@ -2,6 +2,8 @@
  * Checks idle income: HP each second from born fairies and the flowers they drop, fairy plants
  * growing, golden hearts on outer plants and the tree, and the special heart from crying. The
  * total is read from the private static hpTotal through reflection and compared as a digit string.
+ * Fairy cases run over several fairy indexes and with more than one fairy born, so that a mix-up
+ * between indexes fails.
  * AssertPays snapshots the total before a tap and checks that the tap adds exactly the given
  * amount. Taps are sent as OnMouseDown messages through TestGame.Send.
  */
@@ -33,24 +35,27 @@
         Assert.Equal(Digits(expected), Digits(Hp()));
     }
 
-    private static void NewWithFairy(int fairy)
-    {
-        TestGame.New();
-        // Setting the fairy's level key before a restart makes the game load with that fairy
+    private static void NewWithFairy(params int[] fairies)
+    {
+        TestGame.New();
+        // Setting each fairy's level key before a restart makes the game load with those fairies
         // already born.
-        PlayerPrefs.SetInt("fy_lv" + fairy, 1);
+        foreach (var fairy in fairies) PlayerPrefs.SetInt("fy_lv" + fairy, 1);
         TestGame.Restart();
     }
 
     private static GoldenHeart[] Hearts(Plant plant)
         => Enumerable.Range(0, plant.transform.childCount).Select(i => plant.transform.GetChild(i).GetComponent<GoldenHeart>()).ToArray();
 
-    [Fact]
-    public void ABornFairyEarnsEachSecondAndDropsAFlowerThatPaysFiftySecondsWhenTapped()
-    {
-        NewWithFairy(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void ABornFairyEarnsEachSecondAndDropsAFlowerThatPaysFiftySecondsWhenTapped(int fairy)
+    {
+        NewWithFairy(fairy);
         float born = Time.time;
-        var perSecond = PlayerData.fairy_HpPerSecond[0];
+        var perSecond = PlayerData.fairy_HpPerSecond[fairy];
         Engine.Run(10.5f);
         // Starts from an empty one-entry total. 10.5 seconds must pay exactly ten whole seconds.
         var tenSeconds = new HealingPoint(new int[1]);
@@ -77,32 +82,91 @@
     }
 
     [Fact]
-    public void AFairysBirthFliesTheNewFairyThenGrowsItsPlant()
-    {
-        TestGame.New();
-        var plant = TestGame.Get<PlantManager>().fairyPlants[1];
-        var fairy = FairyManager.instance.fairies[1];
+    public void SeveralBornFairiesEarnTheSumOfTheirRatesEachSecond()
+    {
+        var born = new[] { 0, 2, 4 };
+        NewWithFairy(born);
+        Engine.Run(10.5f);
+        // Each fairy pays its own rate for the same ten whole seconds.
+        var expected = new HealingPoint(new int[1]);
+        foreach (var fairy in born) expected.Add(PlayerData.fairy_HpPerSecond[fairy].Clone().Mult(10));
+        Assert.Equal(Digits(expected), Digits(Hp()));
+
+        // One more second adds exactly one more second of each rate.
+        Engine.Run(1f);
+        foreach (var fairy in born) expected.Add(PlayerData.fairy_HpPerSecond[fairy].Clone().Mult(1));
+        Assert.Equal(Digits(expected), Digits(Hp()));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AFairysBirthFliesTheNewFairyThenGrowsItsPlant(int index)
+    {
+        TestGame.New();
+        var plants = TestGame.Get<PlantManager>().fairyPlants;
+        var plant = plants[index];
+        var fairy = FairyManager.instance.fairies[index];
+        // In a new game no fairy is born, so no plant shows.
+        Assert.Empty(plants.Where(p => p.gameObject.activeSelf));
         Assert.False(plant.gameObject.activeSelf);
         Assert.False(fairy.gameObject.activeSelf);
 
-        TestGame.Get<Menu_Fairy>().OnClickLevelUp(1);
+        TestGame.Get<Menu_Fairy>().OnClickLevelUp(index);
         // Seven seconds after the level-up, the fairy is shown and the blocker is up, but the
         // plant is not yet active.
         Engine.Run(7f);
-        Assert.Equal(1, PlayerData.GetFairyLevel(1));
+        Assert.Equal(1, PlayerData.GetFairyLevel(index));
         Assert.True(fairy.gameObject.activeSelf);
         Assert.True(FairyManager.instance.blocker.activeSelf);
         Assert.False(plant.gameObject.activeSelf);
 
-        // 0.6 seconds later, the plant for fairy 1 appears in its Grow state. After two more
-        // seconds the blocker is gone and the fairy is idle.
+        // 0.6 seconds later, the plant for the new fairy, and no other, appears in its Grow state.
+        // After two more seconds the blocker is gone and the fairy is idle.
         Engine.Run(0.6f);
         Assert.True(plant.gameObject.activeSelf);
-        Assert.Equal(1, plant.FairyIndex);
+        Assert.Equal(index, plant.FairyIndex);
+        Assert.Equal(new[] { index }, plants.Where(p => p.gameObject.activeSelf).Select(p => p.FairyIndex));
         Assert.Equal("Grow", plant.animator.CurrentState);
         Engine.Run(2f);
         Assert.False(FairyManager.instance.blocker.activeSelf);
         Assert.Equal("Idle", fairy.bodyAnimator.CurrentState);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ABirthKeepsEarlierFairiesAndTheirPlants()
+    {
+        NewWithFairy(0);
+        var plants = TestGame.Get<PlantManager>().fairyPlants;
+        TestGame.Get<Menu_Fairy>().OnClickLevelUp(3);
+        // After the whole birth sequence, both fairies are born and shown, and both plants show,
+        // each at its own index.
+        Engine.Run(9.6f);
+        Assert.Equal(1, PlayerData.GetFairyLevel(0));
+        Assert.Equal(1, PlayerData.GetFairyLevel(3));
+        Assert.True(FairyManager.instance.fairies[0].gameObject.activeSelf);
+        Assert.True(FairyManager.instance.fairies[3].gameObject.activeSelf);
+        Assert.Equal(new[] { 0, 3 }, plants.Where(p => p.gameObject.activeSelf).Select(p => p.FairyIndex));
+        Assert.False(FairyManager.instance.blocker.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void SeveralBornFairiesShowTheirPlantsAtStartAndARefreshWithNoBirthRestartsNone()
+    {
+        NewWithFairy(1, 3);
+        var plants = TestGame.Get<PlantManager>().fairyPlants;
+        Assert.Equal(new[] { 1, 3 }, plants.Where(p => p.gameObject.activeSelf).Select(p => p.FairyIndex));
+
+        Engine.Run(1f);
+        // With no new birth, a refresh leaves every grown plant past its first loop.
+        TestGame.Get<PlantManager>().RefreshPlant(0.5f, true);
+        Engine.Run(0.6f);
+        Assert.Equal(new[] { 1, 3 }, plants.Where(p => p.gameObject.activeSelf).Select(p => p.FairyIndex));
+        Assert.True(plants[1].animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.5f);
+        Assert.True(plants[3].animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.5f);
         Assert.Empty(Engine.Errors);
     }
 
